The EasyImage tests work only on 8 by 8 images. On a square image, width and height are the same number, so a call that mixes them up passes unnoticed. Rotation about a centre, row and column projections, frame handling and the moving average all depend on which side is which.

Please cover images that are wider than tall and taller than wide for point operations, geometry, projections, and frames and averaging. Check there that each image keeps its own width. The existing square cases should stay as they are.

The header comment says the operations run on small 8 by 8 images, and the using statements at the top of the neighbouring tests bear that out: source and destination are built with 8 and 8. That keeps the tests short, but it means every image in them has the same number for its width and its height. Nothing in such a test can tell one side from the other.

The consequence is easy to work out with values. If a constructor or an operation exchanges the two sides of an 8 by 8 image, the result is still 8 by 8, and a check that the width equals 8 passes. With an image 16 wide and 8 tall, the same exchange gives a width of 8 where 16 is expected, and the check fails. The square shape hides exactly the mistake I care about here.

I want both orientations, not just one. An operation that walks rows using the width as its limit goes too far on a 16 by 8 image, because there are only 8 rows, but on an 8 by 16 image it merely stops early. An operation that walks columns using the height has the opposite behaviour. One wide and one tall image together give each kind of slip a shape on which it overruns.

The obvious alternative is to turn the existing tests into theories with a width and a height as parameters. That reads well for images, but the vectors and the moving average are sized by numbers too, and I am not certain that their constructors take a plain int. An int constant converts to an unsigned parameter when it fits, while an int variable does not. Constants therefore compile either way, and parameters might not.

Another alternative is simply to change the sizes in the present tests. I reject that because the square case is still a legitimate case, and replacing it would trade one coverage gap for another. Separate tests next to the family they extend leave the current cases intact, and a failure in one of them points straight at the shape as the cause, since its name says so.

Two private constants, LongSide at 16 and ShortSide at 8, carry the sizes. Naming them matters more than usual here, because the whole point is which side goes where: new EImageBW8(LongSide, ShortSide) reads as a wide image at once, whereas a row of 16s and 8s invites the very confusion the tests are meant to catch. Keeping 8 as the short side also means no image gets smaller than the ones the class already uses.

For point operations I take a threshold, an addition of an image to itself, and a conversion to 16 bits and back. The conversion is the interesting part, since it involves a second image type whose constructor also takes two sides. If the trip through the BW16 image disturbed the destination, its width would no longer be 16 for the wide pair or 8 for the tall pair. The check comes after the last write for that reason.

Geometry is where the order of coordinates is most visible. The centre of the wide image is 8 across and 4 down, and the centre of the tall one is 4 across and 8 down. On a square image the centre has equal coordinates, so exchanging them changes nothing. On the wide image the exchanged pivot would be 4 across and 8 down, which is already below the last row, as rows run from 0 to 7.

The two mirror calls take a single image and work on it in place, so there I check the source as well as the rotation's destination. A mirror has to keep the shape: a horizontal or vertical flip of a 16 by 8 image is still 16 wide. If a flip were ever carried out as a transpose, the square case would not show it, while the wide image would come back 8 wide and the tall one 16.

Projections need vectors whose length follows the right side. Projecting onto a row gives one value per column, so its vector is as long as the width; projecting onto a column gives one value per row, so that vector is as long as the height. For the wide image that is 16 and 8, and for the tall image 8 and 16. The same two vectors can serve both images with their roles exchanged, which makes the relation explicit and needs no extra objects.

The moving average takes three numbers, and I read the second and third as width and height, in the same order as the image constructors. That is an inference, though a likely one, and an oblong case is the first place where it makes any difference. If the order were the other way round, the averaging object and the images would disagree about their shape, and it would then be up to Average to complain. With 8 and 8 the question never arises.

I do not send a wide source into a tall destination anywhere. Some operations may well allow different sizes, but whether each one should accept or refuse them is a separate question, and I have no firm answer to assert. Each pair therefore has matching shapes, and the tests stay about orientation alone. Unwarping and uniformizing stay outside for a similar reason: the right length of a light vector on an oblong image would have to be settled first.

What the assertions pin down is modest, and I want to be honest about that. They show that the calls run without an exception on oblong images and that the images keep their widths of 16 and 8. They do not compare pixel values, so a projection that sums the wrong direction without raising anything would still get through. Both images hold 128 pixels, so a check on the pixel count alone would miss an exchange; the width is the figure that separates the two shapes.

Finally, the header comment has to follow. It states that the images are 8 by 8, which stops being true, and its account of what the tests assert speaks only of ref arguments and detector properties. I reword it to mention the oblong images and the width check, so that someone reading the top of the class learns why both shapes are there. The cases for null and disposed arguments keep their sentence, since nothing about them changes.

@@ -1,9 +1,11 @@
 /*
- * Calls EasyImage operations family by family on small 8 by 8 images and vectors that each test
- * creates and disposes. The families are point operations, filters, morphology, geometry,
- * statistics, projections, frames and averaging, and edges and corners. Most calls carry no
- * assertion and pass as long as no exception is raised. Where a test does assert, it checks that a
- * ref argument or a property set on a detector comes back unchanged. The last test checks that
+ * Calls EasyImage operations family by family on small images and vectors that each test creates
+ * and disposes. The families are point operations, filters, morphology, geometry, statistics,
+ * projections, frames and averaging, and edges and corners. The images are 8 by 8, except in the
+ * OnOblongImages tests, which use a wide and a tall image so that a mix-up of width and height
+ * shows. Most calls carry no assertion and pass as long as no exception is raised. Where a test
+ * does assert, it checks that a ref argument or a property set on a detector comes back
+ * unchanged, or that an image keeps its width. The last test checks that
  * null or disposed arguments raise ArgumentException.
  */
 using System;
@@ -16,6 +18,11 @@
     // call to the stand-in and back with no error; values the stand-in holds come back as given.
     public class EasyImageTests
     {
+        // The sides of the oblong images: a wide image is LongSide by ShortSide, a tall one is
+        // ShortSide by LongSide.
+        private const int LongSide = 16;
+        private const int ShortSide = 8;
+
         [Fact]
         public void PointOperations()
         {
@@ -50,6 +57,29 @@
         }
 
         [Fact]
+        public void PointOperationsOnOblongImages()
+        {
+            using (EImageBW8 wide = new EImageBW8(LongSide, ShortSide))
+            using (EImageBW8 wideDst = new EImageBW8(LongSide, ShortSide))
+            using (EImageBW16 wide16 = new EImageBW16(LongSide, ShortSide))
+            using (EImageBW8 tall = new EImageBW8(ShortSide, LongSide))
+            using (EImageBW8 tallDst = new EImageBW8(ShortSide, LongSide))
+            using (EImageBW16 tall16 = new EImageBW16(ShortSide, LongSide))
+            {
+                EasyImage.Threshold(wide, wideDst, 128);
+                EasyImage.Oper(EArithmeticLogicOperation.Add, wide, wide, wideDst);
+                EasyImage.Convert(wide, wide16);
+                EasyImage.Convert(wide16, wideDst);
+                Assert.Equal(LongSide, wideDst.Width);
+                EasyImage.Threshold(tall, tallDst, 128);
+                EasyImage.Oper(EArithmeticLogicOperation.Add, tall, tall, tallDst);
+                EasyImage.Convert(tall, tall16);
+                EasyImage.Convert(tall16, tallDst);
+                Assert.Equal(ShortSide, tallDst.Width);
+            }
+        }
+
+        [Fact]
         public void Filters()
         {
             using (EImageBW8 src = new EImageBW8(8, 8))
@@ -126,6 +156,29 @@
                 // SetupUnwarp fills the unwarping table before Unwarp reads it.
                 world.SetupUnwarp(unwarpingLut, src, false);
                 world.Unwarp(unwarpingLut, src, dst, false);
+            }
+        }
+
+        [Fact]
+        public void GeometryOnOblongImages()
+        {
+            using (EImageBW8 wide = new EImageBW8(LongSide, ShortSide))
+            using (EImageBW8 wideDst = new EImageBW8(LongSide, ShortSide))
+            using (EImageBW8 tall = new EImageBW8(ShortSide, LongSide))
+            using (EImageBW8 tallDst = new EImageBW8(ShortSide, LongSide))
+            {
+                // Each image turns about its own centre, so the two pivots have x and y exchanged.
+                EasyImage.ScaleRotate(wide, 8f, 4f, 8f, 4f, 1f, 1f, 30f, wideDst, 0);
+                EasyImage.ScaleRotate(tall, 4f, 8f, 4f, 8f, 1f, 1f, 30f, tallDst, 0);
+                Assert.Equal(LongSide, wideDst.Width);
+                Assert.Equal(ShortSide, tallDst.Width);
+                // A mirror works in place and must not transpose the image.
+                EasyImage.HorizontalMirror(wide);
+                EasyImage.VerticalMirror(wide);
+                EasyImage.HorizontalMirror(tall);
+                EasyImage.VerticalMirror(tall);
+                Assert.Equal(LongSide, wide.Width);
+                Assert.Equal(ShortSide, tall.Width);
             }
         }
 
@@ -192,6 +245,25 @@
         }
 
         [Fact]
+        public void ProjectionsOnOblongImages()
+        {
+            using (EImageBW8 wide = new EImageBW8(LongSide, ShortSide))
+            using (EImageBW8 tall = new EImageBW8(ShortSide, LongSide))
+            using (EBW8Vector longVector = new EBW8Vector(LongSide))
+            using (EBW8Vector shortVector = new EBW8Vector(ShortSide))
+            {
+                // A row projection is as long as the image is wide and a column projection as long
+                // as it is tall, so the two vectors change roles between the images.
+                EasyImage.ProjectOnARow(wide, longVector);
+                EasyImage.ProjectOnAColumn(wide, shortVector);
+                EasyImage.ProjectOnARow(tall, shortVector);
+                EasyImage.ProjectOnAColumn(tall, longVector);
+                Assert.Equal(LongSide, wide.Width);
+                Assert.Equal(ShortSide, tall.Width);
+            }
+        }
+
+        [Fact]
         public void FramesAndAveraging()
         {
             using (EImageBW8 src = new EImageBW8(8, 8))
@@ -221,6 +293,28 @@
         }
 
         [Fact]
+        public void FramesAndAveragingOnOblongImages()
+        {
+            using (EImageBW8 wide = new EImageBW8(LongSide, ShortSide))
+            using (EImageBW8 wideDst = new EImageBW8(LongSide, ShortSide))
+            using (EImageBW8 tall = new EImageBW8(ShortSide, LongSide))
+            using (EImageBW8 tallDst = new EImageBW8(ShortSide, LongSide))
+            using (EMovingAverage wideAverage = new EMovingAverage(4, LongSide, ShortSide))
+            using (EMovingAverage tallAverage = new EMovingAverage(4, ShortSide, LongSide))
+            {
+                // Each moving average is built with the shape of the images it is given.
+                EasyImage.GetFrame(wide, wideDst, true);
+                EasyImage.SetFrame(wide, wideDst, false);
+                wideAverage.Average(wide, wideDst);
+                Assert.Equal(LongSide, wideDst.Width);
+                EasyImage.GetFrame(tall, tallDst, true);
+                EasyImage.SetFrame(tall, tallDst, false);
+                tallAverage.Average(tall, tallDst);
+                Assert.Equal(ShortSide, tallDst.Width);
+            }
+        }
+
+        [Fact]
         public void EdgesAndCorners()
         {
             using (EImageBW8 src = new EImageBW8(8, 8))
